A newly created full branching block works out its connectors while the left and right sequences are still at their initial positions, and only then moves the sequences below and beside the decision. The connectors can therefore lead to places the sequences have already left. A fresh block should come out with connectors that match the final position of both sequences. The layout of the sequences must stay as it is.

The constructor sets the block as parent of its three children and then calls konstrukce, which does nothing but call AktualizujSpoje. Only after that does it set the boundaries and call ZmenitPozici on LevaPosloupnost and PravaPosloupnost. AktualizujSpoje almost certainly takes its points from the entries and exits of the two sequences, so it reads them at a moment when both are still where the factory put them. The last call, AktualizujOblast, goes by its name about the area, and nothing in the constructor asks for the connectors again.

Take a decision with Levy.X 100, Pravy.X 160 and Oblast.Bottom 70, an ImpMezera of 10, and two sequences whose areas start at left 0, top 0 with right edge 40 and entry at (20, 0). The left one is shifted by 100 - 40 - 10 = 50 across and 70 - 0 + 10 = 80 down, so its entry ends at (70, 80). The right one is shifted by 160 - 0 + 10 = 170 and 80, so its entry ends at (190, 80). Today AktualizujSpoje runs while both entries are at (20, 0), above the bottom of the decision. With the order turned round it runs when they are at (70, 80) and (190, 80).

It is possible that ZmenitPozici on a child tells the parent, and that the parent then refreshes its connectors. That would hide the problem, but the constructor should not lean on such a side effect for its own result. Calling AktualizujSpoje a second time at the end would also work, yet it would keep a first set that is out of date as soon as it exists. I prefer to build the connectors once, at the right moment.

So konstrukce becomes the place that holds the whole sequence of steps: boundaries, placement, connectors, area. The placement goes into a small private method with its two ZmenitPozici calls and their explanation unchanged, so both sequences land exactly where they do now. Boundaries still come before the placement, and the area is still updated last, after the connectors exist. The constructor keeps its signature, so the factory's plain new BlokUplneVetveni() needs no change. What I still have to check is that nothing reached from the boundary setters or from ZmenitPozici expects the connectors to exist already. The connectors are probably the block's own private state, so I do not expect that.

A test should create a block and compare the ends of its connectors with LevaPosloupnost.Vstup, PravaPosloupnost.Vstup and the two Vystup points, without moving or inserting anything first, because a later move could refresh the connectors and mask the fault. It should also pin the gap: the left sequence's right edge one ImpMezera left of Levy.X, the right sequence's left edge one ImpMezera right of Pravy.X, and both tops one ImpMezera below the decision.

@@ -71,14 +71,6 @@
             LevaPosloupnost.RodicovskyBlok = this;
             PravaPosloupnost.RodicovskyBlok = this;
             konstrukce();
-
-            konstrukceHranic();
-            // Both arguments are edge differences. For example, with Levy.X 100, left Oblast.Right
-            // 40 and ImpMezera 10, the horizontal argument is 50, which as a shift puts the right
-            // edge at 90, one gap left of the decision.
-            LevaPosloupnost.ZmenitPozici(blokRozhodovani.Levy.X - LevaPosloupnost.Oblast.Right - ManazerSpojovani.ImpMezera ,blokRozhodovani.Oblast.Bottom - LevaPosloupnost.Oblast.Top  + ManazerSpojovani.ImpMezera);
-            PravaPosloupnost.ZmenitPozici(blokRozhodovani.Pravy.X - PravaPosloupnost.Oblast.Left  + ManazerSpojovani.ImpMezera, blokRozhodovani.Oblast.Bottom - PravaPosloupnost.Oblast.Top + ManazerSpojovani.ImpMezera);
-            AktualizujOblast();
         }
 
         //Transformace
@@ -240,9 +232,28 @@
     }    
     #endregion
 
+        /// <summary>
+        /// Lays out a new block. The order matters: the connectors take their points from the
+        /// sequences, so they are built only after both sequences stand in their final place.
+        /// </summary>
         private void konstrukce()
         {
+            konstrukceHranic();
+            umistiPosloupnosti();
             AktualizujSpoje();
+            AktualizujOblast();
+        }
+
+        /// <summary>
+        /// Moves the sequences one gap below the decision and one gap to its left and right.
+        /// </summary>
+        private void umistiPosloupnosti()
+        {
+            // Both arguments are edge differences. For example, with Levy.X 100, left Oblast.Right
+            // 40 and ImpMezera 10, the horizontal argument is 50, which as a shift puts the right
+            // edge at 90, one gap left of the decision.
+            LevaPosloupnost.ZmenitPozici(blokRozhodovani.Levy.X - LevaPosloupnost.Oblast.Right - ManazerSpojovani.ImpMezera ,blokRozhodovani.Oblast.Bottom - LevaPosloupnost.Oblast.Top  + ManazerSpojovani.ImpMezera);
+            PravaPosloupnost.ZmenitPozici(blokRozhodovani.Pravy.X - PravaPosloupnost.Oblast.Left  + ManazerSpojovani.ImpMezera, blokRozhodovani.Oblast.Bottom - PravaPosloupnost.Oblast.Top + ManazerSpojovani.ImpMezera);
         }
 
         //Serializace
